The lesson tells learners that `largest(items)` must not call the built-in `max()` and that it works for any items supporting `>`, including custom classes. The checks enforce neither. They try only ints, strings, one single-element list and an empty list, so a one-line wrapper around `max()` passes. So does code that compares each item with its neighbour instead of the best so far.

Grading should hold learners to both promises, with a clear failure message for each. The instructions should say that only `>` may be relied on, and the final pass message should mention custom classes. Existing checks keep their order and texts.

The checks run four inputs: [1, 5, 3], ['b', 'a', 'c'], [42] and []. Each asks only whether the value is right, and after the empty case the script goes straight to its PASS line. The instructions promise more than that. The constraint forbids the built-in `max()` and says the function works for dates and custom classes as long as the items support `>`. Nothing in the script tests either claim, so a learner can miss the whole point of the lesson and still be told it works.

The plainest example is a body that returns `max(items)` when the list has items and None otherwise. Today it gives 5, 'c', 42 and None, and it passes. The second gap is less obvious. Suppose the loop compares each item with the previous one and sets `best` whenever the item is greater. On [1, 5, 3] it takes 5 and stops there. On ['b', 'a', 'c'] it skips 'a', then takes 'c' because 'c' > 'a'. Both answers are right by luck, because neither list starts with its largest element and then dips and rises again.

One new case can cover both the custom class promise and that loop. I define a small `Parcel` class inside the test function with nothing but `__gt__`, and pass parcels weighing 9, 2 and 4. The neighbour loop ignores 2, then takes 4 because 4 > 2, so it returns the wrong parcel and fails. A proper best-so-far loop keeps the 9. I compare by identity with `heavy`, since the class defines no equality of its own and the exact object is what should come back.

Defining only `__gt__` has a consequence I want to handle deliberately. A learner who writes `x >= best` gets correct answers for ints and strings, but on a `Parcel` Python raises TypeError. That is a fair failure, since the lesson says `>` is all the items must support, but a bare traceback teaches little. So I catch TypeError around that one call and report that only `>` may be used. Writing `best < x` still works, because Python falls back to the reflected `__gt__`. I also add an instruction saying this up front, just before the constraint, so the check does not come as a trap.

The class does not catch `max()`, because the built-in compares with `>` too and handles parcels happily. Searching the source for the word would be the cheap way, but it would punish a comment or a local variable called `max`. Instead I put a recording function under that name in the globals for one call with [2, 7, 4], and fail if it was used. The wrapper around `max()` leaves one entry in `max_calls` and gets its own message; an honest loop leaves none.

The recorder forwards to the real built-in rather than raising. If it raised, the learner would see an exception instead of the explanation, or their own except clause could swallow it. The name is deleted again in a finally block, so nothing stays behind even when `largest` throws. If the learner has defined a global `max` of their own, I skip this step, because calling that one does not break the rule.

This relies on the learner's code and the test function sharing one set of globals. The script already looks up `largest` through `globals()`, so that is probably how the runner loads them, but it is worth confirming. It is not a sandbox either: someone who reaches the built-in by another route gets past it, which I accept for a teaching exercise.

The new checks go after the empty case, so every attempt that fails today still fails first with the same message. The PASS text gains the custom class, and the two comments that describe the order of checks need rewriting, since the empty case is no longer last. Tests should pin four attempts: the best-so-far loop passes, while the `max()` wrapper, the neighbour loop and the `>=` loop each fail with their own message.

@@ -1,7 +1,8 @@
 /*
  * Builds a generics lesson in which largest(items) finds the greatest element through repeated >
  * comparisons and returns None for an empty list. The CPython test script checks that largest is
- * defined and callable. It then tries four inputs in order and returns at the first mismatch.
+ * defined and callable. It then tries four inputs, a class that defines only >, and a watch for
+ * calls to the built-in max(), in that order, and returns at the first mismatch.
  */
 using System.Collections.Generic;
 
@@ -28,14 +29,21 @@
         // [1, 5, 3] gives 5: best starts at 1, 5 > 1 replaces it, and 3 does not. ['b', 'a', 'c']
         // gives 'c' by string ordering. [42] gives 42, since the loop over items[1:] never runs.
         // [] must give None, and the test uses is not None, so a falsy value such as 0 or ''
-        // fails. The empty case is checked last, so code that cannot handle an empty list still
-        // passes the first three checks. The starter returns None and fails at once on [1, 5, 3].
+        // fails. Code that cannot handle an empty list still passes the first three checks. Then
+        // come three Parcel objects weighing 9, 2 and 4. Parcel defines only __gt__, so x >= best
+        // raises TypeError, while best < x still works because Python tries __gt__ the other way
+        // round. The heaviest is first, so code that compares neighbours returns the 4 and fails.
+        // Last, a recording max is placed in globals() for one call with [2, 7, 4] and removed
+        // again. It passes the call on to the real one, so only its use is noted. A learner's own
+        // function named max is left alone. The starter returns None and fails at once on
+        // [1, 5, 3].
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Generic Largest (Duck-Typed Ordering) is today's core idea. This is the same 'best so far' idea from lists, but written so it works for any values that know how to compare with `>`.",
                 "Define `largest(items)` that returns the largest element from a list.",
                 "If `items` is empty there is no \"largest,\" so return `None` as a sentinel.",
+                "Use only `>` on the items: some classes define `>` but not `>=`, and the checks try one of those.",
                 "Constraint: don't call the built-in `max()` — implement the comparison yourself with `>`. As long as the items support `>`, your function will work for ints, strings, dates, custom classes, etc. (This is Python's *duck typing* in action: the function doesn't care what `T` is, only that `T` knows how to compare.)",
             },
             new[]
@@ -62,7 +70,35 @@
             "    if largest([]) is not None:\n" +
             "        results.append(\"FAIL:empty input should return None as the sentinel\")\n" +
             "        return results\n" +
-            "    results.append(\"PASS:largest works for ints, strs, single-element, and empty\")\n" +
+            "    class Parcel:\n" +
+            "        def __init__(self, weight):\n" +
+            "            self.weight = weight\n" +
+            "        def __gt__(self, other):\n" +
+            "            return self.weight > other.weight\n" +
+            "    heavy = Parcel(9)\n" +
+            "    try:\n" +
+            "        found = largest([heavy, Parcel(2), Parcel(4)])\n" +
+            "    except TypeError:\n" +
+            "        results.append(\"FAIL:largest() should work for a custom class that only supports >\")\n" +
+            "        return results\n" +
+            "    if found is not heavy:\n" +
+            "        results.append(\"FAIL:parcels weighing 9, 2, 4 should return the 9; compare each item with the best so far\")\n" +
+            "        return results\n" +
+            "    if 'max' not in globals():\n" +
+            "        builtin_max = max\n" +
+            "        max_calls = []\n" +
+            "        def watched_max(*args, **kwargs):\n" +
+            "            max_calls.append(args)\n" +
+            "            return builtin_max(*args, **kwargs)\n" +
+            "        globals()['max'] = watched_max\n" +
+            "        try:\n" +
+            "            largest([2, 7, 4])\n" +
+            "        finally:\n" +
+            "            del globals()['max']\n" +
+            "        if max_calls:\n" +
+            "            results.append(\"FAIL:largest() calls the built-in max(); compare the items yourself with >\")\n" +
+            "            return results\n" +
+            "    results.append(\"PASS:largest works for ints, strs, single-element, empty, and a custom class\")\n" +
             "    return results",
             new Dictionary<string, object>(),
             null,
